Opening a batch on the live scrollback sink does nothing today. Every line, panel and overlay change made inside it still goes to the terminal on its own, so a burst of output repaints the live region again and again. Make batches real: output and overlay changes made inside one should be held and shown together, in order, when the outermost batch ends. Nested batches must work. A refresh of the live region during a batch must still happen at once and show everything held so far, so long batches never look frozen. Behaviour outside a batch must stay as it is.

`BeginBatch` promises something the sink does not deliver. It returns `NullScope.Instance`, a shared object whose `Dispose` is empty, and nothing records that a batch is open. A caller who wraps a burst of output in a scope therefore gets the same stream of console operations as one who does not.

That matters because of how this sink paints. `MarkupLine`, `WriteLine` and `Write` each make their own AnsiConsole call, and the comment in `MarkupLine` says that Spectre.Console.Live renders this above the dynamic layout region. Each call therefore probably brings a repaint of the live region beneath it. The overlay methods add to this, since each of `WriteEphemeral`, `ClearEphemeral`, `WriteToast` and `ClearToast` calls `_ctx.UpdateTarget` the moment it runs.

Take a terminal 80 cells wide and a batch holding `MarkupLine("alpha")`, `WriteLine()`, `MarkupLine("beta")` and a `WriteToast`. Under the present lines that is three separate AnsiConsole writes followed by one target update, all before the scope is disposed, and the disposal itself does nothing. Under the new lines none of the four calls touches the terminal. Disposing the scope makes one AnsiConsole write carrying three rows of 80 cells, then one target update that shows the toast.

One approach would be to take `_gate` in `BeginBatch` and release it on disposal. I reject it. It would keep other threads out but would not remove a single write, it would block the periodic tick for as long as the batch lasts, and a monitor has to be released by the thread that took it, which breaks if the scope is disposed after an await. I keep a depth counter and a list instead, both guarded by `_gate`, and take the lock only for each short operation.

The counter makes nesting work. A helper that opens its own batch inside a caller's batch raises the depth to two, and closing the inner scope brings it to one, so nothing is shown until the outer scope closes. Each scope gives up its reference to the sink on its first `Dispose`, through an interlocked exchange. A second call on the same scope therefore cannot lower the depth again and release somebody else's batch early. This also means the shared singleton has to go, because each scope now carries state of its own.

The delicate question is what `RefreshLive` should do while a batch is open. The application calls it directly on its sink, and the comment in `MarkupLine` speaks of a periodic tick updating the layout. If a refresh were merely remembered, the live region would stop moving for the length of the batch. If it painted only the layout, it could show an ephemeral preview as already cleared while the lines meant to replace it were still waiting in the list.

So a refresh writes whatever is held and then paints the layout. The caller still gets an immediate repaint, as it does today, and no frame shows overlay state that runs ahead of the output issued before it. It also limits the damage when a batch stays open for a long time, or when a scope is never disposed: held output appears at the next refresh. The cost is that a batch spanning a tick is painted in more than one piece, which I accept because a batch exists here to reduce repaints and not to act as a transaction.

On release the held output goes first and the target update second. With the opposite order, clearing a preview and then writing its final text would leave a moment in which neither is on screen. With this order the two may briefly coexist, which is the milder flaw. If only overlays change in a batch, no empty write is made, and if only lines are written, there is no extra target update. Clearing and then setting an ephemeral in one batch ends in a single update with the final state.

For combining the held parts, `Rows` is the obvious candidate, since the overlay composition already returns one. I do not use it here because it probably closes each child's row by looking at the child's last segment, and a markup line that ends in a newline may finish with an empty segment after the break. That would risk a blank row after every line. A small renderable of my own, `HeldOutput`, tracks whether the current row has visible text and ignores empty and control segments when deciding.

That renderable adds a line break only between parts, and only when the previous part left its row open. A `Write` of a plain markup "abc" at width 80 comes out of `PaddedRenderable` as a full row with no break at its end. Followed by a held "def", the result is two rows with one break between them. If "abc" is the last part, it stays without a trailing break, just as it would when written alone.

Held text lines keep their terminator unconditionally, because I build the markup with a newline appended. That covers `WriteLine` even when the padding comes out empty, where a rule based on visible text alone would lose the row. Building the `Markup` at call time has a second benefit. Malformed markup should be parsed there, so the exception should still surface at the faulty `MarkupLine` call and not later, at the end of the scope.

Arbitrary renderables are different, and I want to be plain about that. They are rendered when the batch is written, so one that throws does so from `Dispose` or from a refresh, and the rows held alongside it go with it. The list is emptied before the write, so the same failure does not come back on every tick. A renderable that a caller changes after handing it over would also show its later state. I expect callers to build these fresh each time, but that still has to be checked. Padding uses the terminal width at the time of the call, so a resize in the middle of a batch leaves the held rows padded for the old width.

Outside a batch the depth is zero and the list is empty. `MarkupLine` and `WriteLine` still end in `AnsiConsole.MarkupLine` with the same padded string, `Write` still passes the same `PaddedRenderable` to `AnsiConsole.Write`, and the overlay methods still update the target before returning. An exception inside a using block still runs `Dispose`, so the lines issued before the failure reach the screen.

Tests should pin down the order of mixed lines and panels, that nothing is written before the outermost scope closes, that a double dispose of an inner scope does not release the outer one, and that a refresh during a batch shows held output and leaves the batch open. `HeldOutput` can be tested without a live display: two unterminated parts give exactly one break between them, and two newline-terminated parts gain none.

@@ -8,6 +8,9 @@
 /// a Spectre.Console.Live region, and the toast / ephemeral overlays are
 /// composed into the Live target together with the dynamic layout. Lines are
 /// padded to the terminal width so shorter frames leave no residue.
+/// Inside a <see cref="BeginBatch"/> scope both kinds of output are held
+/// and shown together, so a burst of lines costs one repaint of the Live
+/// region and not one per line.
 /// </summary>
 public sealed class LiveScrollbackSink(Spectre.Console.LiveDisplayContext ctx, Func<IRenderable> layout_fn) : IScrollbackSink
 {
@@ -20,17 +23,30 @@
 	/// the frame consistent with each other.
 	/// </summary>
 	private readonly object _gate = new();
+	/// <summary>
+	/// Output issued while a batch is open, in call order. Always empty when no batch is open.
+	/// </summary>
+	private readonly List<Spectre.Console.Rendering.IRenderable> _held = new();
+	/// <summary>
+	/// Number of batch scopes that are open. Output is held while this is above zero.
+	/// </summary>
+	private int _batch_depth;
+	/// <summary>
+	/// Set when the overlay state has moved on from what the Live target last showed.
+	/// </summary>
+	private bool _layout_stale;
 
 	public void MarkupLine(string markup)
 	{
-		// Go through AnsiConsole directly. Spectre.Console.Live renders this
-		// above the dynamic layout region. Holding the gate keeps a
-		// periodic tick's layout update from interleaving with a streamed line.
+		// Go through AnsiConsole, at once or when the open batch is written.
+		// Spectre.Console.Live renders this above the dynamic layout region.
+		// Holding the gate keeps a periodic tick's layout update from
+		// interleaving with a streamed line.
 		lock (_gate)
 		{
 			// Tabs are expanded before padding, because the width math counts each tab as one
 			// cell.
-			AnsiConsole.MarkupLine(PadToWidth(ExpandTabs(markup), MarkupMeasure.TerminalWidth()));
+			EmitLine(PadToWidth(ExpandTabs(markup), MarkupMeasure.TerminalWidth()));
 		}
 	}
 
@@ -39,7 +55,7 @@
 		lock (_gate)
 		{
 			// A blank line is padded to the full width so it overwrites any leftovers on that row.
-			AnsiConsole.MarkupLine(PadToWidth(string.Empty, MarkupMeasure.TerminalWidth()));
+			EmitLine(PadToWidth(string.Empty, MarkupMeasure.TerminalWidth()));
 		}
 	}
 
@@ -59,14 +75,19 @@
 	public void Write(Spectre.Console.Rendering.IRenderable renderable)
 	{
 		// Arbitrary renderables (tool output panels, multi-line diffs)
-		// are written directly so Spectre's Live keeps them above the toast.
+		// go through AnsiConsole as well, at once or with the open batch,
+		// so Spectre's Live keeps them above the toast.
 		//
 		// Wrapped in <see cref="PaddedRenderable"/> so the
 		// outgoing content (tool-call label, diff subtree, panel
 		// borders) covers every cell of the terminal width.
 		lock (_gate)
 		{
-			AnsiConsole.Write(new PaddedRenderable(renderable, MarkupMeasure.TerminalWidth()));
+			var padded = new PaddedRenderable(renderable, MarkupMeasure.TerminalWidth());
+			if (_batch_depth > 0)
+				_held.Add(padded);
+			else
+				AnsiConsole.Write(padded);
 		}
 	}
 
@@ -99,12 +120,92 @@
 		return markup + new string(' ', width - remainder);
 	}
 
-	public System.IDisposable BeginBatch() => NullScope.Instance;
-
-	private sealed class NullScope : System.IDisposable
-	{
-		public static readonly NullScope Instance = new();
-		public void Dispose() { }
+	/// <summary>
+	/// Hold output and overlay changes until the returned scope is disposed,
+	/// then show them together in call order. Scopes nest: only closing the
+	/// outermost one releases the output. <see cref="RefreshLive"/> shows
+	/// what is held so far without closing the batch, so a long batch keeps
+	/// moving with the periodic tick.
+	/// </summary>
+	public System.IDisposable BeginBatch()
+	{
+		// The gate is not kept for the life of the scope, so other threads can go on calling
+		// the sink and the scope may be disposed on any thread.
+		lock (_gate)
+		{
+			_batch_depth++;
+		}
+		return new BatchScope(this);
+	}
+
+	private void EndBatch()
+	{
+		lock (_gate)
+		{
+			_batch_depth--;
+			if (_batch_depth == 0)
+				ShowHeld();
+		}
+	}
+
+	/// <summary>
+	/// Write one padded markup line, or hold it while a batch is open.
+	/// The caller holds the gate.
+	/// </summary>
+	private void EmitLine(string markup)
+	{
+		if (_batch_depth == 0)
+		{
+			AnsiConsole.MarkupLine(markup);
+			return;
+		}
+		// The markup is parsed here, so malformed markup fails at the call that passed it and
+		// not when the batch is written.
+		_held.Add(new Markup(markup + System.Environment.NewLine, null));
+	}
+
+	/// <summary>
+	/// Write everything held as one unit, then bring the Live target up to
+	/// date if an overlay changed. The caller holds the gate.
+	/// </summary>
+	private void ShowHeld()
+	{
+		// Lines go first. When a preview is cleared and its final text written in one batch,
+		// the text is on screen before the preview leaves it.
+		if (_held.Count > 0)
+		{
+			var parts = _held.ToArray();
+			// Cleared before the write, so a renderable that throws is not retried on every tick.
+			_held.Clear();
+			AnsiConsole.Write(new HeldOutput(parts));
+		}
+		if (_layout_stale)
+			PaintLayout();
+	}
+
+	/// <summary>
+	/// Show an overlay change now, or note it for the end of the open batch.
+	/// The caller holds the gate.
+	/// </summary>
+	private void OverlayChanged()
+	{
+		_layout_stale = true;
+		if (_batch_depth == 0)
+			PaintLayout();
+	}
+
+	private void PaintLayout()
+	{
+		_ctx.UpdateTarget(BuildEffectiveLayout());
+		_layout_stale = false;
+	}
+
+	private sealed class BatchScope(LiveScrollbackSink owner) : System.IDisposable
+	{
+		private LiveScrollbackSink? _owner = owner;
+
+		// Only the first call counts. A repeated Dispose must not close an enclosing batch.
+		public void Dispose() => System.Threading.Interlocked.Exchange(ref _owner, null)?.EndBatch();
 	}
 
 	public void WriteEphemeral(Spectre.Console.Rendering.IRenderable renderable)
@@ -112,7 +213,7 @@
 		lock (_gate)
 		{
 			_ephemeral = renderable;
-			_ctx.UpdateTarget(BuildEffectiveLayout());
+			OverlayChanged();
 		}
 	}
 
@@ -123,7 +224,7 @@
 			if (_ephemeral is null)
 				return;
 			_ephemeral = null;
-			_ctx.UpdateTarget(BuildEffectiveLayout());
+			OverlayChanged();
 		}
 	}
 
@@ -132,7 +233,7 @@
 		lock (_gate)
 		{
 			_toast = toast;
-			_ctx.UpdateTarget(BuildEffectiveLayout());
+			OverlayChanged();
 		}
 	}
 
@@ -143,19 +244,22 @@
 			if (_toast is null)
 				return;
 			_toast = null;
-			_ctx.UpdateTarget(BuildEffectiveLayout());
+			OverlayChanged();
 		}
 	}
 
 	/// <summary>
 	/// Refresh Spectre.Console.Live layout with the current ephemeral /
-	/// toast state.
+	/// toast state. This paints at once even while a batch is open, and
+	/// writes the output held so far first, so the overlays never run
+	/// ahead of the lines issued before them.
 	/// </summary>
 	public void RefreshLive()
 	{
 		lock (_gate)
 		{
-			_ctx.UpdateTarget(BuildEffectiveLayout());
+			_layout_stale = true;
+			ShowHeld();
 		}
 	}
 
@@ -189,6 +293,57 @@
 		// The layout stays last so the input pane stays at the bottom beneath the overlays.
 		rows.Add(layout);
 		return new Spectre.Console.Rows(rows);
+	}
+}
+
+/// <summary>
+/// The output of one batch as a single renderable: the parts follow each
+/// other in order, and each part starts on a row of its own.
+/// </summary>
+internal sealed class HeldOutput(IReadOnlyList<Spectre.Console.Rendering.IRenderable> parts) : Spectre.Console.Rendering.IRenderable
+{
+	private readonly IReadOnlyList<Spectre.Console.Rendering.IRenderable> _parts = parts;
+
+	/// <summary>
+	/// As wide as the widest part.
+	/// </summary>
+	public Measurement Measure(RenderOptions options, int maxWidth)
+	{
+		int min = 0;
+		int max = 0;
+		foreach (var part in _parts)
+		{
+			var measured = part.Measure(options, maxWidth);
+			min = Math.Max(min, measured.Min);
+			max = Math.Max(max, measured.Max);
+		}
+		return new Measurement(min, max);
+	}
+
+	/// <summary>
+	/// A line break is added between two parts only when the first one left
+	/// its row open. The last part ends as it would when written alone.
+	/// </summary>
+	public IEnumerable<Spectre.Console.Rendering.Segment> Render(RenderOptions options, int maxWidth)
+	{
+		bool rowOpen = false;
+		foreach (var part in _parts)
+		{
+			if (rowOpen)
+			{
+				yield return Spectre.Console.Rendering.Segment.LineBreak;
+				rowOpen = false;
+			}
+			foreach (var segment in part.Render(options, maxWidth))
+			{
+				// Empty segments can follow a final line break; they do not open a new row.
+				if (segment.IsLineBreak)
+					rowOpen = false;
+				else if (!segment.IsControlCode && segment.Text.Length > 0)
+					rowOpen = true;
+				yield return segment;
+			}
+		}
 	}
 }
 
